The map tests repeat the same physics probes by hand. The ground check (a ray from 0.5 m above a point, 3 m down, triggers ignored) is spelled out three times. The sight-line query is spelled out twice. The "reset the scene, then build a map" pair appears in three tests. Map 5's mover names are listed once in the filter and again in the presence checks.

If the ground rule or the ignored layers ever change, every copy has to be edited alike, and one could easily be missed. I want each rule written once. Every existing assertion and its message must stay as strict as it is today.

Two of the four tests ask the physics scene the same questions in slightly different words. Whether a spawn is grounded is asked as `Physics.Raycast(s + Vector3.up * 0.5f, Vector3.down, 3f, ~0, NoTriggers)`. It appears once in the range test's spawn loop, once for `range.playerStart`, and once in the loop over maps 1 up to `RangeIndex`. Whether a line of sight is open is asked as `Physics.Linecast(from, to, ~0, NoTriggers)`, once per range lane and once for the walker's crossing at z 35.5. The file's header and the `NoTriggers` summary describe a single rule: a spawn is grounded when a ray from 0.5 m above it hits something within 3 m, and only solid colliders count. Nothing in the code ties the copies to that one rule.

The risk is concrete. The lift, the probe length, the layer mask and the trigger handling are literals at every call site. Suppose someone later decides that ground may only be found on a particular layer, or that the probe should start higher for uneven terrain. They would have to find all three raycasts, and the one for the player's start is easy to miss because it carries no message. A test that checks the spawns one way and the player's start another way would be testing two different rules while claiming to test one.

The setup is duplicated the same way. `EngineLoop.Reset()` followed by `MapLibrary.Build(...)` opens the range test, the body of the per-map loop and the map-life test. The header says why this pairing matters: the reset clears the scene so that colliders from an earlier build do not answer the queries. That is an invariant of the whole fixture, and it is currently upheld by each test remembering to make both calls in the right order.

In the map-life test, the three names "Bird", "Hen" and "Rotor" appear in the `Where` filter and again in three `Assert.Contains` calls. The map number 5 is given once to `MapLibrary.Build` and again to `MapLife.Create`. If one of them is changed without the other, the test builds one map and asks for the life of another. Adding a fourth mover means touching two places that have to agree.

The range lane loop runs `for (int i = 0; i < 4; i++)` over an array `dist` that is declared on the line above with four entries. The count is a second copy of the array's length.

I plan to give the class a small set of private static helpers next to `NoTriggers`. Two constants, `GroundLift` at 0.5 and `GroundProbe` at 3, name the parts of the ground rule. `HasGroundUnder(Vector3 p)` performs the raycast from `p + Vector3.up * GroundLift` downward over `GroundProbe` with `~0` and `NoTriggers`. `Blocked(Vector3 from, Vector3 to)` performs the linecast with the same mask and trigger handling. `BuildFresh(int map)` resets the engine loop, builds the map and returns its spawns. A `Movers` array holds the three names. All of these are private to the test class, so nothing outside it depends on them.

The helpers return a bool rather than asserting. That keeps every assertion and its message exactly where it is. The range spawns still fail with "no ground under " + s. The per-map spawns still fail with `$"map {map}: no ground under {s}"`. Each lane still fails with "lane " + dist[i] + " m is blocked". The player's start and the crossing keep their message-less asserts.

The alternative I considered was an assertion helper that loops over a spawn list. It does not fit the per-map test. There, each spawn is checked first against `MapBounds.Area` and then for ground, inside one loop. Splitting the ground check into a separate pass would change which failure is reported first for a bad spawn. It would also need a message prefix parameter just to reproduce the two message shapes. Helpers that only compute the boolean leave the loops as they are.

`BuildFresh` returns `IEnumerable<Vector3>`. The tests only use the spawns for `Assert.NotEmpty` and `foreach`, and `s + Vector3.up` shows they are `Vector3`. Whatever collection `MapLibrary.Build` returns, probably an array or a list, converts implicitly to that interface. Enumerating it twice, once in `NotEmpty` and once in the loop, is harmless for an in-memory collection. The map-life test ignores the returned spawns, just as it ignores the return value of `MapLibrary.Build(5)` today.

In the map-life test, a local `const int map = 5` feeds both `BuildFresh` and `MapLife.Create`. The filter becomes `Movers.Contains(t.name)`, using LINQ's `Contains` on the string array, which `System.Linq` already provides. The presence checks become a `foreach` over `Movers` that calls `Assert.Contains(moving, t => t.name == name)` for each name. That is still three assertions, in the same Bird, Hen, Rotor order, so a missing hen still fails after the bird check passes, as it does now. The lambda captures the per-iteration `name`, and `Assert.Contains` evaluates it immediately, so capture timing is not an issue. The lane loop bound becomes `dist.Length`.

To check equivalence, take two examples. For a range spawn at (2.5, 0, 10), the current code casts from (2.5, 0.5, 10) down over 3 m with `~0` and ignoring triggers. `HasGroundUnder` computes the same origin from `GroundLift` at 0.5 and the same length from `GroundProbe` at 3, with the same mask and trigger setting. Any floor surface between y 0.5 and y −2.5 answers true under both. For the 50 m lane, `i` is 2. The eye is `playerStart` raised 1.6 m and the target is the stand at (2.5, 0, 51) raised 1.2 m, so the linecast ends at (2.5, 1.2, 51). `Blocked(eye, stand + Vector3.up * 1.2f)` calls `Physics.Linecast` with exactly those endpoints, `~0` and `NoTriggers`, so `Assert.False` sees the same value. With `dist.Length` at 4, the loop still visits i = 0 to 3.

Some things are left alone on purpose. The ramp test already builds its scene through `Game.BootToMenu` and `Game.Start`, not the reset-and-build pair, so `BuildFresh` does not apply to it. Its geometry work through the ramp's transform is not repeated anywhere. `MapBounds.Create` in the per-map loop stays, because it depends on the fresh build just made and is used only there. The header comment's description of grounding and of `EngineLoop.Reset` remains true, because the helpers implement exactly what it says. The comment above the lane assertion, "any hit on any layer fails the lane", also stays accurate, since `Blocked` uses `~0`.

The result should not change what any test pins down. Each spawn on each built map is still grounded and inside the play area. The player's start on the range is grounded. All four lanes are open from a 1.6 m eye. The crossing at z 35.5 is open. Birds, hens and rotors all exist on map 5 and all move within 60 frames of 0.05 s. What changes is that the ground rule, the sight-line rule, the clean-build rule and the mover list each exist once. A future change to any of them, such as restricting ground to a terrain layer, lands in one line and applies to every test that relies on it.

@@ -21,21 +21,49 @@
         /// </summary>
         const QueryTriggerInteraction NoTriggers = QueryTriggerInteraction.Ignore;
 
+        /// <summary>
+        /// A point counts as grounded when a ray from <see cref="GroundLift"/> above it hits a
+        /// solid collider within <see cref="GroundProbe"/>.
+        /// </summary>
+        const float GroundLift = 0.5f;
+        const float GroundProbe = 3f;
+
+        /// <summary>
+        /// The objects map 5's life must contain and must move.
+        /// </summary>
+        static readonly string[] Movers = { "Bird", "Hen", "Rotor" };
+
+        /// <summary>
+        /// Clears the scene, then builds the map, so only its colliders answer the queries.
+        /// </summary>
+        static IEnumerable<Vector3> BuildFresh(int map)
+        {
+            EngineLoop.Reset();
+            return MapLibrary.Build(map);
+        }
+
+        static bool HasGroundUnder(Vector3 p) =>
+            Physics.Raycast(p + Vector3.up * GroundLift, Vector3.down, GroundProbe, ~0, NoTriggers);
+
+        /// <summary>
+        /// True when any solid collider on any layer lies between the two points.
+        /// </summary>
+        static bool Blocked(Vector3 from, Vector3 to) => Physics.Linecast(from, to, ~0, NoTriggers);
+
         [Fact]
         public void RangeHasGroundUnderItsSpawnsAndClearLanes()
         {
-            EngineLoop.Reset();
-            var spawns = MapLibrary.Build(MapLibrary.RangeIndex);
+            var spawns = BuildFresh(MapLibrary.RangeIndex);
             Assert.NotEmpty(spawns);
             foreach (var s in spawns)
-                Assert.True(Physics.Raycast(s + Vector3.up * 0.5f, Vector3.down, 3f, ~0, NoTriggers), "no ground under " + s);
+                Assert.True(HasGroundUnder(s), "no ground under " + s);
 
             var range = MapLibrary.Range;
             // The player's start gets the same ground check as the spawns.
-            Assert.True(Physics.Raycast(range.playerStart + Vector3.up * 0.5f, Vector3.down, 3f, ~0, NoTriggers));
+            Assert.True(HasGroundUnder(range.playerStart));
             var eye = range.playerStart + Vector3.up * 1.6f;
             float[] dist = { 10f, 25f, 50f, 100f };
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < dist.Length; i++)
             {
                 // The stand is where ShootingRange puts lane i's dummy.
                 var stand = GameObject.Find("Stand " + dist[i]).transform.position;
@@ -46,10 +74,10 @@
                 Assert.True(range.bounds.Contains(new Vector2(stand.x, stand.z)));
                 // Sight line from a 1.6 m eye to 1.2 m above the stand; any hit on any layer fails
                 // the lane.
-                Assert.False(Physics.Linecast(eye, stand + Vector3.up * 1.2f, ~0, NoTriggers), "lane " + dist[i] + " m is blocked");
+                Assert.False(Blocked(eye, stand + Vector3.up * 1.2f), "lane " + dist[i] + " m is blocked");
             }
             // The walker's crossing at z 35.5 is open.
-            Assert.False(Physics.Linecast(new Vector3(-11f, 1f, 35.5f), new Vector3(11f, 1f, 35.5f), ~0, NoTriggers));
+            Assert.False(Blocked(new Vector3(-11f, 1f, 35.5f), new Vector3(11f, 1f, 35.5f)));
         }
 
         [Fact]
@@ -59,8 +87,7 @@
             // covered by the test above.
             for (int map = 1; map < MapLibrary.RangeIndex; map++)
             {
-                EngineLoop.Reset();
-                var spawns = MapLibrary.Build(map);
+                var spawns = BuildFresh(map);
                 Assert.NotEmpty(spawns);
                 // the play area: the map's bounds widened by the barriers it placed, as the game fences it
                 MapBounds.Create(new GameObject("Game").transform, map);
@@ -69,7 +96,7 @@
                 {
                     // The area is two-dimensional, so spawns are tested on x and z only.
                     Assert.True(b.Contains(new Vector2(s.x, s.z)), $"map {map}: spawn {s} outside {b}");
-                    Assert.True(Physics.Raycast(s + Vector3.up * 0.5f, Vector3.down, 3f, ~0, NoTriggers), $"map {map}: no ground under {s}");
+                    Assert.True(HasGroundUnder(s), $"map {map}: no ground under {s}");
                 }
             }
         }
@@ -112,15 +139,14 @@
         [Fact]
         public void MapLifeMovesOverFrames()
         {
-            EngineLoop.Reset();
-            MapLibrary.Build(5);
-            var life = MapLife.Create(new GameObject("Director").transform, 5);
+            const int map = 5;
+            BuildFresh(map);
+            var life = MapLife.Create(new GameObject("Director").transform, map);
             Assert.NotNull(life);
             var moving = life.GetComponentsInChildren<Transform>(true)
-                .Where(t => t.name == "Bird" || t.name == "Hen" || t.name == "Rotor").ToList();
-            Assert.Contains(moving, t => t.name == "Bird");
-            Assert.Contains(moving, t => t.name == "Hen");
-            Assert.Contains(moving, t => t.name == "Rotor");
+                .Where(t => Movers.Contains(t.name)).ToList();
+            foreach (var name in Movers)
+                Assert.Contains(moving, t => t.name == name);
             var before = moving.Select(t => (t.position, t.rotation)).ToList();
             // Sixty frames of 0.05 s make 3 s of game time; each object must have changed position
             // or turned by more than a degree.
